On the stage setup screen, a second player who joins and then walks away stays in character or topknot selection indefinitely, because only that player's own input takes the panel back to waiting. Let a scene set an idle limit, after which an untouched second-player panel returns to waiting with the usual back sound, and can optionally show a warning shortly beforehand. Any input from that player restarts the wait, and time spent in the dialog's own prompt does not count. Player one and a player who has submitted are never dropped. With no limit set, nothing changes.

The panel is a state machine, and the second player's only way back to WAIT during normal play is to ask for it. The comment on the index constants says as much: index 1 leaves the selection and returns to WAIT when it backs out of character selection. That works when the person is still holding the pad. If they have put it down, nothing in the three selection states notices.

The cause is visible where the states are registered. CHARACTER_SELECT, TOPKNOT_CATEGORY_SELECT and TOPKNOT_SELECT each hand the machine their exec hook directly, and there is no field on the panel that measures time. A joined but abandoned panel therefore looks the same after ten minutes as after one second. Since a panel in WAIT needs only any input to join, returning an absent player there costs them little.

I want the limit to be a per-scene setting that defaults to off. A serialized `_idleLimitSeconds` of 0 means the new check returns before it reads input or advances anything, so existing scenes keep their present flow. Picking a nonzero default would quietly change every scene that already has this component, and how long is reasonable depends on the setting: a demo stand and a living room want different values.

The check has to run every time one of the selection states executes, and it has to be able to stop that state's normal work once the panel has moved on. I register three thin hooks that call `updateIdleTime` first and fall through to the existing exec hook when it returns false. I could override the inherited hooks instead, but I would have to confirm that each one is virtual. Wrapping them at registration needs only what the registration already relies on, namely that they can be reached and have the right signature. The order of the array stays as it is, which matters because the state index constants follow it.

A separate `Update` on the component is the other obvious route. I prefer not to use it, because it would have to ask which state the machine is in and could change state outside the machine's own execution. It could also run in a different order from the input handling. With the exec hooks, the set of states the limit covers is exactly the set that registers a wrapped hook.

SUBMIT keeps its plain hook on purpose. A second player who has submitted is waiting for something else to happen, and having no input there is the expected behaviour. Dropping them would discard a finished choice. WAIT also keeps its own hook, since it is the destination.

Only index 1 is eligible. Index 0 gets a confirmation when backing out, so player one is not meant to slip into WAIT, and an idle limit must not open a path that the back button denies. `updateIdleTime` compares `controlPlayer` with PLAYER2_INDEX first and returns false for everything else, including a value that is neither 0 nor 1.

Take a limit of 60 and a warning of 10, with the second player idle in character selection. At present the panel runs `execCharacter` at 49, 50 and 60 seconds alike and stays where it is. With the limit, 49 seconds leaves 11, so the warning is hidden. At 50 seconds 10 remain and the warning appears. At 60 nothing remains, the back sound plays, and the state becomes WAIT. The same idle minute for player one changes nothing, because the index test returns first.

Now suppose that player presses something at 55 seconds. The input test comes before the clock is advanced, so `_idleTime` returns to 0, the warning goes away, and the press still reaches `execCharacter` in the same pass. The panel then has a full 60 seconds again, which puts the next expiry at about 115. Because input is read first, a press on the very pass that would have expired also saves the selection.

For elapsed time I use `Time.unscaledDeltaTime`, since a setup screen may sit over a paused scene and the wait is about a real person. Its weakness is that one long hitch can produce a huge step and drop someone without any warning. Capping each step at `Time.maximumDeltaTime` avoids that: a 90 second stall adds at most one capped step instead of using up the whole limit. This assumes the machine runs its exec hook once per frame, which is probably so but should be checked.

While the dialog shows a prompt of its own, the clock holds its value. The second player may be unable to act at that moment, so counting that time would be unfair. Resetting it would be too generous, since repeated prompts could keep an abandoned panel alive. A panel with no dialog is left alone as well, because joining again probably depends on the dialog being there.

The clock also needs clean starting points. `entryCharacter` resets it because a panel can begin in character selection without any press, for instance when `CharacterSelectDialog` passes PLAYER to `setInitValue`. `entrySubmit` resets it so that someone backing out of a submission starts fresh, whichever topknot state they land in. `entryWait` resets it mainly to hide the warning, and that covers expiry, backing out and a full reset with one call. Since every start goes to character selection or WAIT, a warning object left active in the scene is hidden there too.

The warning is a plain GameObject, treated like `_waitingText` and optional in the same way. A countdown number would need a text component and a localisation decision, and the limit works without either. If the warning period is longer than the limit, the warning shows for the whole idle period, and a period of 0 never shows it, because the comparison runs only while some time remains. The setup layout code will probably need to place the object and set the limit before anyone sees the feature.

A test should pin down that a limit of 0 never leaves selection, that index 0 never expires, and that index 1 reaches WAIT from each of the three selection states but not from SUBMIT. It should also cover input on the expiring pass, a prompt opened halfway through, and the warning being hidden after both expiry and rejoining. Two things need a check in the running screen: that `isInputAny` covers every control a selecting player uses, and that `CharacterSelectDialog` copes with a panel entering WAIT from a topknot state. The latter is likely fine, as the dialog already tests `isWait` and `resetState` can be called at any time.

@@ -5,7 +5,9 @@
  * CharacterSelectDialog: it rotates this player's character, switches join mode, and shows or
  * hides the submit objects for controlPlayer. A player-controlled panel starts in character
  * selection, and any other panel starts in WAIT. From WAIT, any input from that player moves it
- * into character selection. The second player can drop back to WAIT from character selection.
+ * into character selection. The second player can drop back to WAIT from character selection. When
+ * an idle limit is set, the second player also returns to WAIT from character or topknot selection
+ * after giving no input for that long.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,13 +16,38 @@
 {
 	/// <summary>
 	/// Compared with controlPlayer in backFromCharacter. Index 0 asks for confirmation, index 1
-	/// leaves the selection and returns to WAIT.
+	/// leaves the selection and returns to WAIT. The idle limit applies to index 1 only.
 	/// </summary>
 	private const int PLAYER1_INDEX = 0;
 	private const int PLAYER2_INDEX = 1;
 
 	[SerializeField]
 	private	GameObject			_waitingText = null;
+
+	/// <summary>
+	/// Seconds without input after which the second player is returned to WAIT. 0 or less turns
+	/// the limit off.
+	/// </summary>
+	[SerializeField]
+	private	float				_idleLimitSeconds = 0.0f;
+
+	/// <summary>
+	/// How many seconds before the idle limit runs out the warning appears. 0 never shows it, and
+	/// a value above the limit shows it for the whole idle period.
+	/// </summary>
+	[SerializeField]
+	private	float				_idleWarningSeconds = 10.0f;
+
+	/// <summary>
+	/// Optional object shown while the idle limit is about to run out.
+	/// </summary>
+	[SerializeField]
+	private	GameObject			_idleWarning = null;
+
+	/// <summary>
+	/// Seconds since the second player's last input in a selection state.
+	/// </summary>
+	private	float				_idleTime = 0.0f;
 
 	/// <summary>
 	/// Set in init. Many hooks check it for null before use, so a panel with no dialog still
@@ -126,9 +153,10 @@
 			new IFsmState[]
 			{
 				new FsmState( STATE.INIT,					null,						null,							null ),
-				new FsmState( STATE.CHARACTER_SELECT,		entryCharacter,				execCharacter,					exitCharacter ),
-				new FsmState( STATE.TOPKNOT_CATEGORY_SELECT,entryTopKnotCategory,		execTopKnotCategory,			exitTopKnotCategory ),
-				new FsmState( STATE.TOPKNOT_SELECT,			entryTopKnot,				execTopKnot,					exitTopKnot ),
+				// The three selection states check the idle limit before their normal work.
+				new FsmState( STATE.CHARACTER_SELECT,		entryCharacter,				execCharacterOrIdle,			exitCharacter ),
+				new FsmState( STATE.TOPKNOT_CATEGORY_SELECT,entryTopKnotCategory,		execTopKnotCategoryOrIdle,		exitTopKnotCategory ),
+				new FsmState( STATE.TOPKNOT_SELECT,			entryTopKnot,				execTopKnotOrIdle,				exitTopKnot ),
 				new FsmState( STATE.SUBMIT,					entrySubmit,				execSubmit,						exitSubmit ),
 				new FsmState( STATE.WAIT,					entryWait,					execWait,						exitWait ),
 			}
@@ -139,6 +167,9 @@
 	{
 		base.entryCharacter( fsm );
 
+		// A panel can start here without any input, so the idle time starts from zero.
+		resetIdleTime();
+
 		// Entering character selection turns the character to face front and puts this player's
 		// slot in join mode. Both are undone in entryWait.
 		if( _characterSelectDialog != null )
@@ -183,6 +214,9 @@
 	protected override void	entrySubmit( FsmSystem fsm )
 	{
 		base.entrySubmit( fsm );
+
+		// The idle limit does not run in SUBMIT, and backing out of it starts a fresh wait.
+		resetIdleTime();
 
 		if( _characterSelectDialog != null )
 		{
@@ -213,6 +247,9 @@
 
 		// 衣装一覧非表示.
 		setActiveTopknotIndicators( false );
+
+		// 無操作の警告も非表示.
+		resetIdleTime();
 
 		if( _characterSelectDialog != null )
 		{
@@ -289,6 +326,81 @@
 		}
 	}
 
+	/// <summary>
+	/// The exec hooks of the selection states. Each one skips its normal work when the idle limit
+	/// has just moved the panel to WAIT.
+	/// </summary>
+	private FsmSystem.ACTION	execCharacterOrIdle( FsmSystem fsm )
+	{
+		if( updateIdleTime() )	return	FsmSystem.ACTION.END;
+
+		return	execCharacter( fsm );
+	}
+
+	private FsmSystem.ACTION	execTopKnotCategoryOrIdle( FsmSystem fsm )
+	{
+		if( updateIdleTime() )	return	FsmSystem.ACTION.END;
+
+		return	execTopKnotCategory( fsm );
+	}
+
+	private FsmSystem.ACTION	execTopKnotOrIdle( FsmSystem fsm )
+	{
+		if( updateIdleTime() )	return	FsmSystem.ACTION.END;
+
+		return	execTopKnot( fsm );
+	}
+
+	/// <summary>
+	/// Advances the idle time and returns true when the limit ran out and WAIT was entered.
+	/// </summary>
+	private bool	updateIdleTime()
+	{
+		// 2Pのみ対象.
+		if( controlPlayer != PLAYER2_INDEX )					return	false;
+		if( _idleLimitSeconds <= 0.0f )							return	false;
+
+		// ダイアログ表示中は時間を進めない.
+		if( _characterSelectDialog == null )					return	false;
+		if( _characterSelectDialog.isDialogState == true )		return	false;
+
+		// Input is checked first, so a press at the last moment keeps the selection.
+		if( UIUtility.isInputAny( controlPlayer ) )
+		{
+			resetIdleTime();
+			return	false;
+		}
+
+		// Each step is capped, so one long hitch cannot use up the whole limit.
+		_idleTime += Mathf.Min( Time.unscaledDeltaTime, Time.maximumDeltaTime );
+
+		float remaining = _idleLimitSeconds - _idleTime;
+		if( remaining > 0.0f )
+		{
+			setIdleWarningActive( remaining <= _idleWarningSeconds );
+			return	false;
+		}
+
+		// 時間切れで参加解除.
+		UIUtility.playUISE( "SE_sys_cmn_01" );
+		fsm.setState( STATE.WAIT );
+		return	true;
+	}
+
+	private void	resetIdleTime()
+	{
+		_idleTime = 0.0f;
+		setIdleWarningActive( false );
+	}
+
+	private void	setIdleWarningActive( bool active )
+	{
+		if( _idleWarning != null && _idleWarning.activeSelf != active )
+		{
+			_idleWarning.SetActive( active );
+		}
+	}
+
 	private void	exitDialog( FsmSystem fsm )
 	{
 		resetInput();
